The ranking of pump search results is unreliable. Matching lowercases with the device's current culture. Under a Turkish culture, for example, "PIPE 40" no longer contains "pipe", so the result drops to the bottom. Blank search words match every result: an empty word appears in every result's matched list, and a single space adds a point to any result that contains a space. The same word typed twice, or in two casings, is counted twice. A null word throws. Matching should give the same answer in every culture, ignore blank words and count each word once.

FilterResults pairs every result string with the words it contains and orders the pairs by the total length of those words. The containment test is x.ToLower().Contains(y.ToLower()). Both ToLower calls use the current culture. The words list goes into the score exactly as given: no filtering and no de-duplication.

The culture dependence is the most serious flaw. This app localizes by market, so the current culture probably follows the chosen market language at some point. In a Turkish culture, ToLower maps the capital I to a dotless ı. Take the result "PIPE 40" and the word "pipe". Today the result lowercases to "pıpe 40" while the word stays "pipe", so Contains is false. The result gets an empty match list, scores 0 and sinks to the end. The same search under an English culture scores 4. A ranking that changes with the device language, for plain product codes, is a bug and not a localization feature.

The words list causes three more problems. First, string.Contains with an empty string is always true. An empty word therefore shows up in Item2 for every result, even though it adds 0 to the score. Any caller that reads Item2 to highlight matches, or to tell whether anything matched, gets a false positive. Second, a whitespace-only word such as " " has length 1. It matches any result that has a space in it, so "Pump XY" gets a point that "PumpXY" does not. Third, duplicates are summed. With words ["pump","Pump"], the result "Pump XY" scores 4+4=8 today and its Item2 is ["pump","Pump"]. A result that really matches two distinct words of total length 7 is then ranked below it. A null entry in words throws a NullReferenceException from y.ToLower().

The wanted matching is simple to state. Case is ignored in the same way in every culture. Blank words take no part. Words that differ only in case count once. I want the list of effective search words built once, before the results are scanned. It should not be recomputed inside the per-result lambda. I also want the containment test expressed on its own, so the intent of each rule is readable. Two small private static helpers do this. One returns the filtered, de-duplicated words. The other answers whether a result contains a word. They are private and static, so nothing outside the class can depend on them. The public signature of FilterResults stays exactly as it is. The interface and the container registration therefore need nothing.

For the comparison, the code itself suggests two routes. One keeps the lowercasing and switches to ToLowerInvariant. The other uses IndexOf with StringComparison.OrdinalIgnoreCase. I prefer the ordinal route. It allocates no lowercased copies of every result for every word. It states the intent directly. And it matches the comparer I need for de-duplication anyway, StringComparer.OrdinalIgnoreCase, so both rules agree on what "the same word" means. The trade-off is that ordinal ignore-case does not apply language-specific folding. Pump types are probably Latin letters, digits and punctuation, and for those ordinal matching gives the expected answer. StringComparer and StringComparison both live in System, so the file needs a using System directive. The existing fully qualified System.Tuple references can stay as they are.

For blank words, I drop anything for which string.IsNullOrWhiteSpace is true. That covers the empty string, whitespace-only words and null entries in one rule, which means a null word no longer throws. I do not trim the other words. A word with inner or trailing spaces may be a deliberate phrase, and changing it would change what it matches.

For duplicates, Enumerable.Distinct with the ordinal ignore-case comparer keeps the first spelling of each word and drops later ones. In LINQ to Objects it yields elements in their original order. So Item2 still lists the matched words in the order the caller supplied them, only without repeats. Keeping the first spelling means that with ["Pump","pump"] the matched list shows "Pump". That is the caller's own text and not some normalized form.

Some behaviour deliberately stays as it is. Results are still projected one to one, so results matching nothing still appear with score 0 at the end. OrderByDescending is still the sort and is stable, so ties keep their input order. Ranking still uses the sum of the matched word lengths. I am not changing how overlapping words score: "pump" and "pum" both matching "Pump XY" still give 4+3=7. That is a separate design question and not one of the defects above. A null result string still throws, now from IndexOf instead of ToLower, so that case behaves as before.

Under the new code, the Turkish example "PIPE 40" with "pipe" matches and scores 4 whatever the culture, the same as under English. With words ["pump","Pump","abc"], today "Pump ABC 40" scores 4+4+3=11 and "Pump XY" scores 8. Afterwards they score 7 and 4, and their Item2 lists are ["pump","abc"] and ["pump"]. The order is the same in this case, but "Pump XY" no longer outranks a result such as "ABC DEF" with words ["abc","def","pump","Pump"], which would score 6 against 8 today and scores 6 against 4 now. With words ["", "pump"], every result today has "" in Item2. Afterwards only results containing "pump" list anything at all.

The documentation comment on FilterResults describes the ToLower comparison, so it has to be rewritten. It should describe ordinal ignore-case matching and the blank and duplicate word rules. It should keep the existing worked example, which still holds: 7 against 4. The class header comment only says results are ranked by the words they contain, which remains true.

Tests should pin down four things. First, a result whose capital I must match a lowercase i, run with the current culture set to Turkish, must still score. Second, an empty, a whitespace-only and a null word in the list must leave every Item2 free of them and must not throw. Third, words differing only in case must score once and appear once, in their first spelling. Fourth, ordering of ties and of zero-score results must be unchanged from today.

@@ -11,6 +11,7 @@
 using AlvaNex.Managers.Abstractions;
 using AlvaNex.Repositories.Abstractions;
 using Plugin.Connectivity.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -95,17 +96,39 @@
         }
 
         /// <summary>
-        /// Pairs each result with the words it contains, compared case-insensitively through
-        /// ToLower, then sorts by the total length of the matched words, highest first. For
-        /// example, with words ["pump","abc"], "Pump ABC 40" scores 4+3=7 and "Pump XY" scores 4,
-        /// so "Pump ABC 40" comes first. Results matching nothing score 0 and stay in the list at
-        /// the end. OrderByDescending is stable, so ties keep their input order.
+        /// Pairs each result with the words it contains, then sorts by the total length of the
+        /// matched words, highest first. Matching ignores case with an ordinal comparison, so it
+        /// gives the same answer whatever the current culture is. Null, empty and whitespace-only
+        /// words are ignored, and words that differ only in case count once, under the spelling
+        /// that comes first. For example, with words ["pump","abc"], "Pump ABC 40" scores 4+3=7
+        /// and "Pump XY" scores 4, so "Pump ABC 40" comes first. Results matching nothing score 0
+        /// and stay in the list at the end. OrderByDescending is stable, so ties keep their input
+        /// order.
         /// </summary>
         public List<System.Tuple<string, List<string>>> FilterResults(IEnumerable<string> results, List<string> words)
         {
-            return results.Select(x => new System.Tuple<string, List<string>>(x, words.Where(y => x.ToLower()
-                .Contains(y.ToLower())).ToList())).OrderByDescending(x => x.Item2.Select(y => y.Length).Sum())
+            var searchWords = GetDistinctSearchWords(words);
+
+            return results.Select(x => new System.Tuple<string, List<string>>(x, searchWords.Where(y => ContainsWord(x, y))
+                .ToList())).OrderByDescending(x => x.Item2.Select(y => y.Length).Sum())
                 .ToList();
+        }
+
+        private static List<string> GetDistinctSearchWords(IEnumerable<string> words)
+        {
+            // An empty word is contained in every string and a whitespace-only word matches any
+            // result with a space in it, so neither says anything about the result. Words that
+            // differ only in case would be summed once per spelling, so the first one is kept.
+            return words.Where(y => !string.IsNullOrWhiteSpace(y))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool ContainsWord(string result, string word)
+        {
+            // Culture-sensitive lowercasing makes the match depend on the device language, e.g.
+            // a Turkish culture lowers "I" to a dotless "ı", so "PIPE" would not contain "pipe".
+            return result.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
